When processed curves are added next to their sources, the dialog gives each one the line style of the curve it came from, so on one graph the result cannot be told from the original. A new graph window copies the styles too, and there is no way to decline.

Let the user choose in the dialog whether results take the source line styles, wherever that copying happens today. Taking them stays the default. The last confirmed choice should hold while the program runs, without touching the saved settings. The choice should be unavailable when the source curves are being replaced.

The style copying happens in two places, once when the results are added as new curves and once when they go to a new window. Both loops walk the source and processed arrays together and assign the source's LineProperties to the processed curve at the same position. Each curve is then added with its own LineProperties as the second argument, so whatever the loop assigned is what the container receives. Neither loop has a condition beyond its bounds, which means the user has no say in it.

In a new window this is often welcome, because the result keeps a familiar look. Next to the sources it works against the user: a smoothed curve and the curve it was made from carry the same style on the same graph, and only their shape separates them. The present comment says this is intended, so that the added curves look like their sources. I therefore treat it as a good default that lacks an alternative, and not as a mistake to be removed.

The alternative is already half there. When a method returns more curves than it was given, the extra ones are skipped by the loop and go to the container with their own styles. Clearing the new option extends that treatment to every processed curve. I prefer this to inventing a colour or a dash pattern here, since the dialog has no basis for choosing one, and a method that sets styles on its results would have them overridden again.

Take two source curves, one red and one blue, and a method that returns three curves which it has styled green. Today the first result becomes red, the second blue, and the third stays green. With the option ticked the outcome is exactly that. With it cleared, all three stay green. With two sources and a single result, the present loop stops after position 0 and the result turns red; the ticked option gives the same, and the cleared one leaves it green.

Since both branches need the same decision, I move the loop into one helper that returns early when the box is cleared. Two copies of the loop with two copies of the condition could drift apart later. The bounds stay as they are, so unequal counts are handled as before. The helper runs at the point where each loop stood, before the curves are added, which matters because the add call reads LineProperties at that moment.

The control has to go somewhere, and the constructor already fills panel_ProcessControl with the method's own control. I add a check box to the same panel, docked to the bottom. Order is important: docking is resolved from the last control in the collection to the first, so the check box must be added after the filling control to claim its strip, with the method's control taking what remains. The cost is that the method's control loses the height of one check box. A method with a tall control may become cramped, so the layout still has to be looked at with the largest of them.

The option means nothing when the source curves are replaced, because the copying belongs only to the other two destinations. Leaving the box active there would promise an effect that never comes, so I disable it while radioButton_Into is checked. Listening to that one button is enough: moving between the other two destinations never changes the answer. The constructor restores the stored destination before the box exists, so the state must also be set once by hand after the box is created. Disabling does not clear the tick, so switching away from replacement brings the user's choice back.

Remembering the choice needs some care. The OK handler writes the destination index into the saved settings, and the natural thought is to store the new flag beside it. That would alter a stored format for the sake of a convenience, so I keep the flag in a static field that starts as true and lasts as long as the program runs. It is written only in the OK handler, so a cancelled dialog leaves the earlier choice alone. After a restart the box is ticked again, which is the behaviour people have now.

Callers are not affected. The graph form creates the dialog with itself and a method and then calls Process, and both signatures stay. Process reads the check box directly, just as it reads the radio buttons, so it follows what the dialog shows. A caller that ran Process without any confirmation in the session would find the box ticked and get today's styles. One case stays outside the option's reach: if a method hands back the very curve objects it received, they carry the source styles either way.

Tests should pin down the default first: box ticked, unequal counts in both directions, and styles matched by position for both destinations. Then the cleared box, where every processed curve must keep the LineProperties it had when the method returned it. On the dialog itself I would check that the box is disabled when replacement is the restored destination, becomes enabled on switching away, and that its state carries over to the next dialog only after OK.

@@ -2,7 +2,9 @@
  * Dialog that chooses where a curve-processing method's output goes: replacing the source graph's
  * curves, added alongside them, or in a new graph window. The constructor restores the last choice
  * from saved settings and hosts the method's own control. OK saves the choice as an index. Process
- * then runs the method and routes the result by whichever radio button is checked.
+ * then runs the method and routes the result by whichever radio button is checked. A check box
+ * decides whether results added alongside the source curves or in a new window take the line
+ * styles of their sources; that choice is remembered only while the program runs.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
     {
         private readonly IMethod method;
         private GraphForm sourceForm;
+        private readonly CheckBox checkBox_SourceStyles;
+
+        /// <summary>
+        /// The last confirmed state of the line style check box. It lasts as long as the program
+        /// runs and is not part of the saved settings.
+        /// </summary>
+        private static bool lastUseSourceStyles = true;
 
         /// <summary>
         /// The array order defines the saved setting: index 0 is Into, 1 is NewCurves and 2 is
@@ -37,6 +46,23 @@
             var mp = method.MethodControl;
             mp.Dock = DockStyle.Fill;
             panel_ProcessControl.Controls.Add(mp);
+            checkBox_SourceStyles = new CheckBox
+            {
+                Text = "Use the line styles of the source curves",
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Checked = lastUseSourceStyles
+            };
+            // Must be added after the filling control: the last control added is docked first.
+            panel_ProcessControl.Controls.Add(checkBox_SourceStyles);
+            radioButton_Into.CheckedChanged += (sender, e) => UpdateSourceStylesEnabled();
+            UpdateSourceStylesEnabled();
+        }
+
+        private void UpdateSourceStylesEnabled()
+        {
+            // Replacing the source curves copies no styles, so the option does not apply there.
+            checkBox_SourceStyles.Enabled = !radioButton_Into.Checked;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -46,7 +72,25 @@
             var index = RadioButtons.ToList().IndexOf(RadioButtons.Where(w => w.Checked).First());
             SerializableSettings<ControllersSettings>.Instance.GraphProcessingInto = index;
             SerializableSettings<ControllersSettings>.Instance.Save();
+            lastUseSourceStyles = checkBox_SourceStyles.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies line styles pairwise so the processed curves look like their sources. When the
+        /// counts differ, the extra curves keep their own styles; when the check box is cleared,
+        /// all of them do.
+        /// </summary>
+        private void ApplySourceStyles(Curve[] sourceCurves, Curve[] processedCurves)
+        {
+            if (!checkBox_SourceStyles.Checked)
+            {
+                return;
+            }
+            for (int i = 0; i < sourceCurves.Length && i < processedCurves.Length; i++)
+            {
+                processedCurves[i].LineProperties = sourceCurves[i].LineProperties;
+            }
         }
 
         public void Process()
@@ -63,12 +107,7 @@
             }
             if (radioButton_NewCurves.Checked)
             {
-                // Copies line styles pairwise so the added curves look like their sources; when
-                // the counts differ, the extra curves keep their own styles.
-                for(int i = 0; i < sourceCurves.Length && i < processedCurves.Length; i++)
-                {
-                    processedCurves[i].LineProperties = sourceCurves[i].LineProperties;
-                }
+                ApplySourceStyles(sourceCurves, processedCurves);
                 foreach (Curve curve in processedCurves)
                 {
                     sourceForm.CurrentContainer.AddCurve(curve,curve.LineProperties);
@@ -80,10 +119,7 @@
                 // The new window starts with an empty container that reuses the source container's
                 // name.
                 graphForm.CurrentContainer = new CurvesContainer(sourceForm.CurrentContainer.Name, new Welsario.Graph.Curve[] { });
-                for (int i = 0; i < sourceCurves.Length && i < processedCurves.Length; i++)
-                {
-                    processedCurves[i].LineProperties = sourceCurves[i].LineProperties;
-                }
+                ApplySourceStyles(sourceCurves, processedCurves);
                 foreach (Curve curve in processedCurves)
                 {
                     graphForm.CurrentContainer.AddCurve(curve, curve.LineProperties);
